The hold dialog tracks which hold each grid row stands for in a separate array that is filled in grid row order, and Release looks the id up by the current row's position. That only works while the grid keeps the order it was loaded in. The columns can still be sorted by clicking a header, and after a sort Release can drop a different hold than the one the user picked. Each row should carry its own hold id, so Release always acts on the selected row. When the grid is unsorted, behaviour should stay the same.

Today LoadHeld clears grdHeld, allocates holdIds with one slot per row of LoadOnHoldItems, and for each row calls grdHeld.Rows.Add() with no values. It then stores the hold id from column 3 in holdIds[i] and fills the three cells one by one through grdHeld[col, i]. btnRelease_Click passes holdIds[grdHeld.CurrentRow.Index] to DelOnHoldItem. The hold id is therefore kept twice in effect: once as an array slot and once as a row's position. The two agree only as long as nothing moves a row.

The designer code never sets a SortMode on colItem, colQty or colReason. DataGridViewTextBoxColumn sorts automatically by default, so a header click reorders the rows while holdIds keeps the load order. Suppose two holds come back with ids 7 and 9, shown in rows 0 and 1. The user sorts so that hold 9's row moves to the top, selects it and presses Release. CurrentRow.Index is 0, holdIds[0] is 7, and hold 7 is deleted instead of 9. Without a sort, selecting row 1 gives holdIds[1], which is 9, and that case is correct.

The simplest way to stop the two copies drifting apart is to keep only one. A DataGridViewRow has a Tag that moves with the row through any sort. If LoadHeld stores the hold id there, btnRelease_Click can read it from CurrentRow directly, and the holdIds field can go. I also considered turning off sorting on each column instead. That fixes only the symptom, keeps the parallel bookkeeping, and removes a feature users may rely on. Binding the DataTable as the grid's DataSource is another option, but it doesn't fit, because two of the displayed cells are computed through GetCodeName and GetUnitName rather than taken from a column.

The loop itself also gets simpler. grdHeld.Rows.Add accepts the cell values in column order and returns the new row's index. One call can therefore replace the empty Add and the three indexed assignments. The loop can walk t.Rows with foreach because it no longer needs an index to fill an array. The index returned by Add is only used to reach the new row and set its Tag. The existing comments about the item being found through its unit id, and about quantity and unit name sharing a cell, still describe the values passed, so they stay next to them.

The cell contents do not change. Column 0 is still u.UiString of GetCodeName(uid). Column 1 is still the quantity text, a space, then the UiString of the unit name. Column 2 is still the UiString of the reason. For a row with quantity 3, unit id 12 and reason "damaged", the grid shows the same three cells as before. The only difference is that the row's Tag now holds that row's hold id. The Tag is a boxed int, so Release unboxes it with a plain (int) cast.

There are a few edge cases. With no holds, the grid has no rows, CurrentRow is null and Release returns early, exactly as now. Every row is created only by LoadHeld, because AllowUserToAddRows is false, so every row has a Tag and the cast cannot meet null. One small ordering difference remains. The hold id is now converted after the row's cells are filled rather than before, so a bad value in column 3 would throw after a filled row appears instead of after an empty one. Either way the dialog fails on such data, so I accept that.

The header comment at the top promises that LoadHeld keeps holdIds in grid row order and that both buttons act through index arrays. Both statements become false, so the comment has to say that each row carries its hold id in its Tag. Hold still works through unitIds and the combo's SelectedIndex. The combo cannot be reordered by the user, so that array stays and the comment keeps mentioning it.

A test should add two holds, sort the grid on the Item column so their order flips, select the first row and press Release. It should then check that the hold remaining is the one not selected. A second case should release without sorting and confirm the selected hold is still the one removed, which shows the unsorted path behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Holds a quantity of one of itemId's units with a reason, and releases holds. Load fills cboUnit
- * from LoadUnits and keeps unitIds in the same order. LoadHeld rebuilds grdHeld and keeps holdIds
- * in grid row order. Both buttons act through these index arrays and then call LoadHeld, so the
- * grid and the array stay matched.
+ * from LoadUnits and keeps unitIds in the same order. LoadHeld rebuilds grdHeld and stores each
+ * hold id in its own row's Tag, so Release reads the id from the current row even after the grid
+ * is sorted. Both buttons call LoadHeld after acting.
  */
 using System;
 using System.Data;
@@ -21,7 +21,6 @@
         Si2.Item item;
         Si2.Utility u = new Si2.Utility();
         int[] unitIds = new int[0];
-        int[] holdIds = new int[0];
         /// <summary>
         /// Read only in FormReserve_Load, so it must be set before the form is shown.
         /// </summary>
@@ -70,18 +69,18 @@
             // Columns are 0 quantity, 1 unit id, 2 reason, 3 hold id.
             DataTable t = item.LoadOnHoldItems();
             grdHeld.Rows.Clear();
-            holdIds = new int[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                grdHeld.Rows.Add();
-                holdIds[i] = Convert.ToInt32(t.Rows[i][3]);
+            foreach (DataRow r in t.Rows)
+            {
                 // The on-hold query takes no item id, so each row names its item through its own
                 // unit id.
-                int uid = Convert.ToInt32(t.Rows[i][1]);
-                grdHeld[0, i].Value = u.UiString(item.GetCodeName(uid));
+                int uid = Convert.ToInt32(r[1]);
                 // Quantity and unit name are joined into one cell, quantity first.
-                grdHeld[1, i].Value = Convert.ToString(t.Rows[i][0]) + " " + u.UiString(item.GetUnitName(uid));
-                grdHeld[2, i].Value = u.UiString(Convert.ToString(t.Rows[i][2]));
+                int i = grdHeld.Rows.Add(
+                    u.UiString(item.GetCodeName(uid)),
+                    Convert.ToString(r[0]) + " " + u.UiString(item.GetUnitName(uid)),
+                    u.UiString(Convert.ToString(r[2])));
+                // The hold id travels with its row, so sorting the grid cannot separate them.
+                grdHeld.Rows[i].Tag = Convert.ToInt32(r[3]);
             }
         }
 
@@ -106,7 +105,7 @@
         {
             // Nothing happens when no row is current, such as on an empty list.
             if (grdHeld.CurrentRow == null) return;
-            item.DelOnHoldItem(holdIds[grdHeld.CurrentRow.Index]);
+            item.DelOnHoldItem((int)grdHeld.CurrentRow.Tag);
             LoadHeld();
         }
 
